An HRResume gives no way to tell whether an interview has been scheduled. An unset InterviewDate is just DateTime.MinValue, so screens that show it print 1 January 0001 instead of leaving the field blank. There is also no clear way to take a scheduled interview off a resume. The record should say whether an interview date is set, give display text that is empty when none is set, and let callers clear the date.

The class keeps InterviewDate as a plain DateTime field behind a pass-through property. The field comment already says the trap: both dates default to DateTime.MinValue, so a date that was never set looks the same as that value. The interview date is the one where "not set" means something real, because a resume can be posted long before any interview is arranged. In the program, the resume management control fills its text box with oHRResume.InterviewDate.ToShortDateString(). For a resume with no interview, that shows the short form of 1 January 0001 in the current culture. Every caller that wants to show or test the date has to compare against DateTime.MinValue itself, and probably none of them do today.

I want the record to answer the question itself. It needs three things: a read-only boolean that is true when the interview date differs from DateTime.MinValue, a display string that is empty when there is no interview and otherwise the short date, and a method that puts the date back to the unscheduled state. The obvious alternative is to make the field a nullable DateTime. That would change the public type of InterviewDate. It would break the caller that calls ToShortDateString on it, though the collection code that assigns it directly to a parameter value would still compile. Keeping DateTime and treating MinValue as the "none" sentinel keeps every existing line compiling and returning what it returns today. It also matches what the field comment already describes. PostDate stays as it is, since a posted resume always has a post date.

For edge cases: a caller that really assigns DateTime.MinValue is treated as "no interview". That is intended, and it is exactly the case the existing comment calls indistinguishable. ClearInterviewDate assigns MinValue, so HasInterviewDate becomes false again and InterviewDateText becomes empty. Date values read back from the database are probably not MinValue unless the loading code maps a missing value to it; that mapping still needs to be checked in the collection class. The display text uses ToShortDateString, the same call the existing caller uses, so formatting does not change for a scheduled date. I also update the field comment so it says how the sentinel is now interpreted, rather than only warning about it.

Example one: for a freshly constructed HRResume, InterviewDate.ToShortDateString() currently yields the culture's short form of 1 January 0001. With the new members, HasInterviewDate is false and InterviewDateText is an empty string. Example two: after InterviewDate is set to 10 May 2024, HasInterviewDate is true and InterviewDateText equals that date's ToShortDateString(). Calling ClearInterviewDate afterwards returns both to the first example's values.

A test should pin down four things. A new instance reports no interview and empty text. Setting a date flips the flag and produces the same text as ToShortDateString. Clearing restores the unscheduled state. Assigning DateTime.MinValue explicitly is reported as unscheduled. Switching the management control to InterviewDateText is a separate follow-up and is not part of this class.

@@ -25,8 +25,9 @@
         private string m_RMName;
         private string m_RMInfo;
         /// <summary>
-        /// Both dates default to DateTime.MinValue when never assigned, so an InterviewDate that
-        /// was never set cannot be told apart from that value.
+        /// Both dates default to DateTime.MinValue when never assigned. For InterviewDate that
+        /// value is treated as "no interview scheduled" (see HasInterviewDate), so a date that was
+        /// never set and one explicitly set to DateTime.MinValue are reported the same way.
         /// </summary>
         private DateTime m_PostDate;
         /// <summary>
@@ -131,6 +132,40 @@
 
         }
 
+        /// <summary>
+        /// True when an interview date has been assigned; DateTime.MinValue means none is scheduled.
+        /// </summary>
+        public bool HasInterviewDate
+        {
+            get
+            {
+                return m_InterviewDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The interview date as a short date string, or an empty string when none is scheduled.
+        /// </summary>
+        public string InterviewDateText
+        {
+            get
+            {
+                if (!HasInterviewDate)
+                {
+                    return string.Empty;
+                }
+                return m_InterviewDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the resume as having no interview scheduled.
+        /// </summary>
+        public void ClearInterviewDate()
+        {
+            m_InterviewDate = DateTime.MinValue;
+        }
+
 
 
     }
